A blinking skill piece that lives no longer than one on/off cycle never counts as the last trigger, because its only on-window is the opening one. Its hits should count as the final trigger from the start, so a skill's last attack is not lost on short-lived pieces.

For a blinking piece, initSkillBase sets isLastTrigger to false and relies on coroutine_contineCollider to raise it later. The coroutine only does so when the colliders switch back on with no more than m_FdelaCollider plus m_FdelaColliderDisable left. The opening on-window is never reached by such a switch, so it is never tested. If the piece ends before a second window opens, the flag stays false throughout. Callers such as SkillLTWJ pass a computed isLastAttack for their final piece, and that value is probably combined with isLastTrigger when a hit lands, so the finishing hit loses its meaning.

Take on 0.1, off 0.5 and a PoorHelper m_delay of 0.4. The colliders would come back on at 0.6, after the time is up, so today the flag is false during the only window. With the opening window tested as well, 0.4 is within 0.6 and the flag is true from initialization. With a delay of 2.0 the start is outside 0.6, so the flag begins false and is still raised at 1.8, where 0.2 remains.

I test the opening window in initSkillBase rather than at the top of the coroutine. The coroutine may well begin before initSkillBase runs, and the assignment there would then wipe out whatever it had marked. Doing it right after SetSkillBase also means the flag is ready before the first blink step. Both places should share one rule, so the comparison moves into a small helper and the coroutine keeps its inclusive bound.

A steady piece is already true, so the extra test cannot change it. A delay of exactly 0.6 counts at once, matching the existing bound. A zero delay also counts at once instead of from the second window; whether any blinking piece uses zero to mean unlimited still has to be checked. _SkillDGYS assigns IsLastTrigger itself, and an assignment after initialization still overrides the starting value. Tests should pin delays of 0.4, 0.6 and 2.0, plus a steady piece.

@@ -211,14 +211,21 @@
         {
             s.m_skillbase = skillbase;
             s.isLastAttack = isLastAttack;
-            // A blinking piece only counts as the last trigger once coroutine_contineCollider
-            // reaches its final on-window; a steady piece counts from the start.
+            // A steady piece counts as the last trigger from the start; a blinking piece only in
+            // its final on-window, which is either the opening one (checked below) or a later one
+            // found by coroutine_contineCollider.
             s.isLastTrigger = !s.m_isContinue;
         }
         PoorHelper poor = obj.GetComponent<PoorHelper>();
         if (poor != null)
         {
             poor.SetSkillBase(skillbase);
+            // The colliders start switched on, so a short-lived piece may never open a second
+            // window and its opening one is already the last.
+            if (s != null && s.isFinalWindow(poor.m_delay))
+            {
+                s.isLastTrigger = true;
+            }
         }
         else
         {
@@ -627,6 +634,16 @@
         }
     }
     private PoorHelper _poorHelper;
+
+    /// <summary>
+    /// True when an on-window starting with this much time left is the last one of the blink
+    /// schedule, that is, no more than one full on/off cycle remains.
+    /// </summary>
+    private bool isFinalWindow(float timeLeft)
+    {
+        return timeLeft <= (m_FdelaCollider + m_FdelaColliderDisable);
+    }
+
     private IEnumerator coroutine_contineCollider()
     {
         m_isColliderEnable = true;
@@ -653,7 +670,7 @@
                     // the next window.
                     m_lastTime += (m_isColliderEnable ? m_FdelaCollider : m_FdelaColliderDisable);
                     //最后一次触发
-                    if (m_isColliderEnable && delay <= (m_FdelaCollider + m_FdelaColliderDisable))
+                    if (m_isColliderEnable && isFinalWindow(delay))
                     {
                         // Marks an on-window that starts with no more than one full cycle left.
                         // E.g. on 0.1, off 0.5, delay 2.0: windows turn on at 0.6, 1.2 and 1.8 s,
